The SleepXPaP cards (CDB 7, 8 and 13) are tested only on the happy path. Three checks run on the SmartAuto card alone: refusing a spoiled detail data block, refusing a packet of the wrong kind in the profile log, and reading a histogram that wraps around the end of its region. Yet the SleepXPaP cards share the same control block layout and histogram region. A fault that only shows in the SleepXPaP paths would go unnoticed. I want these three checks to cover every supported card version, each against its own packet codes, region end and counter count.

The SleepXPaP versions appear in only four tests: the version theory, the conversion test, the unreadable-packets test and the per-mode summary theory. All of them build a valid card and check what comes out. The error paths run only on SmartAuto. CreateRefusesABadDetailDataBlock uses OneNightCard(), which is hard-wired to version 3. CreateRefusesAPacketOfAnotherKind is a Fact on a version 3 card. TheHistogramsWrapAroundTheEndOfTheirRegion is a Fact with 0xB2D, the last byte before the SmartAuto profile log, written in.

The SleepXPaP cards share the relevant parts of the layout. SleepCard writes the DDCB version and checksum at Ddcb and Ddcb + 1 for every version. It places both copies of the histogram control block at Ddcb + 14. It starts histograms at HistogramStart and the profile log at 0x11DA instead of 0xB2E. The SleepXPaP histogram differs in shape: 22 pressures × 2 × 7 counters instead of 18 × 8. If the SleepXPaP detail-block reader skipped a checksum, accepted a foreign code or mishandled the wrap with its 7-counter cells, nothing here would catch it.

I see no need for new test machinery. The existing helpers are almost version-neutral already, and the missing piece is the mapping from version to packet code. Today that mapping lives as an inline expression inside ASleepXPaPCardGivesItsSessionsForItsVersion: 0x05 for 7, 0x07 for 8, 0x09 otherwise. The comment there says the trend code is one higher. I will lift it into a small ProfileCode(version) helper that also maps 3 to 0x03. The version theory, OneNightCard and the two new cases then all use the same table. That also stops the table from being copied a second time in the new tests.

OneNightCard becomes OneNightCard(byte version). It builds one profile packet with ProfileCode(version) and a single 0x0000 record, plus a zeroed trend packet with code + 1. The trend summary length follows the version: 17 bytes for SmartAuto, as today, and 18 for SleepXPaP. That matches Mode, which the version 7 card in the unreadable-packets test already reads happily. For version 3 the card is byte for byte what OneNightCard() built before. So ABadFirstCopyOfAControlBlockGivesWayToTheSecond only changes its call to OneNightCard(3). Its hard-coded 0xB2E and 0x5E00 offsets stay valid.

I considered keeping a parameterless OneNightCard alongside the new one. It is private, though, and only two tests call it, so one signature with an explicit version is clearer.

CreateRefusesABadDetailDataBlock gains a leading version parameter. The four existing rows keep their offsets and messages unchanged and gain a 3 in front, so no check is loosened. Each of 7, 8 and 13 then gets the same four spoilings: offset 1; offsets 0 and 1; 7 and 13; 19 and 25.

The expected messages take the version: "CDB - Checksum error in CDB 7" and so on. That is probably how the reader names the CDB, since version 3 gives "in CDB 3". The version-and-checksum row needs a little care. For SleepXPaP, SleepCard writes 0 into both bytes, so raising both gives 1 and 1. The one-byte checksum still matches, and the expected failure is "Unsupported DDCB version". That rests on the reader accepting only 0 for SleepXPaP, which I still have to confirm when the rows run. I will mend the comment above the theory to say this.

For foreign packets, I keep the existing Fact untouched. It places a full SmartAuto trend packet in the profile log. Beside it goes a new theory for the SleepXPaP versions with two families of rows. The first puts the card's own trend code in its profile log: 0x06 for 7, 0x08 for 8, 0x0A for 13. The second puts another SleepXPaP version's profile code there: 0x07 on a version 7 card, 0x09 on 8, 0x05 on 13.

The packet is shaped to fit its code. When the code equals ProfileCode(version) + 1 the test builds a Trend with an 18-byte zero summary, and otherwise a Profile with one 0x0000 record. The refusal therefore comes from the code alone, not from a malformed body. Both families expect "CDB - Unexpected Event Type", the text the SmartAuto case already pins down. The foreign-version rows matter because the three SleepXPaP versions probably share one reader. A reader that accepted any of 0x05, 0x07 or 0x09 would pass every happy-path test while mixing up formats whose trend summaries differ.

The wrap test becomes a theory over 3, 7, 8 and 13. The region's last byte is computed as the profile log start minus one: 0xB2E − 1 = 0xB2D for SmartAuto, 0x11DA − 1 = 0x11D9 for SleepXPaP. The histogram is written with the same four-argument Write at last − 10, wrapping back to HistogramStart. The control block copies point at last − 10 − Ddcb with a count of 1. That the SleepXPaP histogram region ends where its profile log begins is probably true, as the SmartAuto comment says it is for that card. The SleepXPaP row is exactly what will confirm it.

The 11 bytes before the end hold the same content in both layouts. These are the 4-byte time stamp, three counter words and the high byte of the fourth word, whose low byte lands at HistogramStart. What differs is how many counters the first cell has. SmartAuto expects 0x100 to 0x107, eight values. SleepXPaP expects 0x100 to 0x106, seven values, because cell i holds 0x100 + 7i onward, as the Histogram comment says. The split fourth word, 0x103, falls inside both ranges.

Take the version 8 row as a worked example. The histogram goes to 0x11D9 − 10 = 0x11CF, and bytes 0x11CF to 0x11D9 hold the time stamp, 0x0100, 0x0101, 0x0102 and 0x01. The next byte, 0x03, goes to HistogramStart, and the rest follows from there. Under the present lines no version 8 card is ever built this way. Under the new lines the reader must give one profile session at CardImage.Night. Its histogram should start at CardImage.Night, and its first cell should read 256, 257, 258, 259, 260, 261, 262.

Second example: a version 13 card with the trend code 0x0A first in its profile log. Today nothing checks it. With the new theory, Read() must throw InvalidSmartcardFormatException with "CDB - Unexpected Event Type".

The SmartAuto rows of all three tests build the same images and expect the same results as before. Only their signatures and the way their constants are computed change. The other tests keep the packet codes they used; only ASleepXPaPCardGivesItsSessionsForItsVersion now takes its codes from ProfileCode, which returns the same values.

@@ -77,8 +77,7 @@
         [InlineData(13, DeviceDataSource.AdvancedComplianceBasicSleepXPaPW)]
         public void ASleepXPaPCardGivesItsSessionsForItsVersion(byte version, DeviceDataSource source)
         {
-            // Each version has its own profile packet code, and its trend code is one higher.
-            byte profileCode = (byte)(version == 7 ? 0x05 : version == 8 ? 0x07 : 0x09);
+            byte profileCode = ProfileCode(version);
             byte[] summary = version == 7
                 ? CardImage.Bits(4, 7, 10, 100, 10, 15, 4, 3, 4, 4, 8, 5, 8, 6, 8, 7, 8, 40, 8, 25, 8, 90, 12, 50, 6, 2, 6, 30, 8, 60, 8, 100, 8, 55, 8, 95)
                 : CardImage.Bits(4, 7, 10, 100, 10, 15, 4, 3, 4, 4, 8, 5, 8, 6, 8, 7, 7, 40, 7, 25, 7, 90, 12, 50, 3, 5, 4, 9, 6, 2, 6, 30, 4, 2, 8, 60, 8, 100, 8, 55, 8, 95);
@@ -125,15 +124,28 @@
         }
 
         // Offsets from the DDCB start that are spoiled (each byte is raised by one): its checksum; its version and checksum;
-        // both copies of the profile and of the histogram control block.
+        // both copies of the profile and of the histogram control block. Every card version shares this layout. Raising the
+        // version and checksum turns SmartAuto's 2 into 3 and SleepXPaP's 0 into 1, neither of which is supported.
         [Theory]
-        [InlineData(new[] { 1 }, "CDB - Checksum error in CDB 3")]
-        [InlineData(new[] { 0, 1 }, "CDB - Unsupported DDCB version in CDB 3")]
-        [InlineData(new[] { 7, 13 }, "CDB - Checksum error in CDB 3")]
-        [InlineData(new[] { 19, 25 }, "CDB - Checksum error in CDB 3")]
-        public void CreateRefusesABadDetailDataBlock(int[] spoiled, string message)
-        {
-            CardImage image = OneNightCard();
+        [InlineData(3, new[] { 1 }, "CDB - Checksum error in CDB 3")]
+        [InlineData(3, new[] { 0, 1 }, "CDB - Unsupported DDCB version in CDB 3")]
+        [InlineData(3, new[] { 7, 13 }, "CDB - Checksum error in CDB 3")]
+        [InlineData(3, new[] { 19, 25 }, "CDB - Checksum error in CDB 3")]
+        [InlineData(7, new[] { 1 }, "CDB - Checksum error in CDB 7")]
+        [InlineData(7, new[] { 0, 1 }, "CDB - Unsupported DDCB version in CDB 7")]
+        [InlineData(7, new[] { 7, 13 }, "CDB - Checksum error in CDB 7")]
+        [InlineData(7, new[] { 19, 25 }, "CDB - Checksum error in CDB 7")]
+        [InlineData(8, new[] { 1 }, "CDB - Checksum error in CDB 8")]
+        [InlineData(8, new[] { 0, 1 }, "CDB - Unsupported DDCB version in CDB 8")]
+        [InlineData(8, new[] { 7, 13 }, "CDB - Checksum error in CDB 8")]
+        [InlineData(8, new[] { 19, 25 }, "CDB - Checksum error in CDB 8")]
+        [InlineData(13, new[] { 1 }, "CDB - Checksum error in CDB 13")]
+        [InlineData(13, new[] { 0, 1 }, "CDB - Unsupported DDCB version in CDB 13")]
+        [InlineData(13, new[] { 7, 13 }, "CDB - Checksum error in CDB 13")]
+        [InlineData(13, new[] { 19, 25 }, "CDB - Checksum error in CDB 13")]
+        public void CreateRefusesABadDetailDataBlock(byte version, int[] spoiled, string message)
+        {
+            CardImage image = OneNightCard(version);
             foreach (int offset in spoiled)
             {
                 // The byte addition wraps, so even 0xFF becomes a different value.
@@ -147,7 +159,7 @@
         [Fact]
         public void ABadFirstCopyOfAControlBlockGivesWayToTheSecond()
         {
-            CardImage image = OneNightCard();
+            CardImage image = OneNightCard(3);
             image.WriteControlCopy(Ddcb + 2, 0xB2E - Ddcb, 0xB2E - Ddcb);
             // Raising offset 7 breaks the first profile copy's checksum. The second copy still
             // points at the start of the log.
@@ -250,25 +262,51 @@
             Assert.Equal("CDB - Unexpected Event Type", Assert.Throws<InvalidSmartcardFormatException>(() => wrongKind.Read()).Message);
         }
 
+        // In its profile log a SleepXPaP card refuses its own trend packet (the profile code plus one) and the profile packet of
+        // another SleepXPaP version.
+        [Theory]
+        [InlineData(7, 0x06)]
+        [InlineData(8, 0x08)]
+        [InlineData(13, 0x0A)]
+        [InlineData(7, 0x07)]
+        [InlineData(8, 0x09)]
+        [InlineData(13, 0x05)]
+        public void ASleepXPaPCardRefusesAPacketOfAnotherKindOrVersion(byte version, byte code)
+        {
+            // Each packet is well formed for its own code, so only the code can make it unwelcome.
+            byte[] packet = code == ProfileCode(version) + 1
+                ? Trend(code, CardImage.Night, new byte[18])
+                : Profile(code, CardImage.Night, 0x0000);
+            CardImage wrongKind = SleepCard(version, new[] { CardImage.Night }, packet, new byte[0]);
+
+            Assert.Equal("CDB - Unexpected Event Type", Assert.Throws<InvalidSmartcardFormatException>(() => wrongKind.Read()).Message);
+        }
+
         // The histogram starts 11 bytes before the end of its region: it wraps mid-word.
-        [Fact]
-        public void TheHistogramsWrapAroundTheEndOfTheirRegion()
-        {
-            CardImage image = SleepCard(3, new DateTime[0], Profile(0x03, CardImage.Night, 0x0000), new byte[0]);
-            // 0xB2D is the region's last byte, since the SmartAuto profile log starts at 0xB2E.
-            // The histogram therefore begins 11 bytes before the end: the 4-byte time stamp, three
+        [Theory]
+        [InlineData(3)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(13)]
+        public void TheHistogramsWrapAroundTheEndOfTheirRegion(byte version)
+        {
+            CardImage image = SleepCard(version, new DateTime[0], Profile(ProfileCode(version), CardImage.Night, 0x0000), new byte[0]);
+            // The region's last byte is the one before the profile log: 0xB2D for SmartAuto, whose
+            // log starts at 0xB2E, and 0x11D9 for SleepXPaP, whose log starts at 0x11DA.
+            // The histogram begins 11 bytes before the end: the 4-byte time stamp, three
             // counter words and the high byte of the fourth. That word's low byte lands at
             // HistogramStart.
-            image.Write(0xB2D - 10, Histogram(3, CardImage.Night), HistogramStart, 0xB2D);
-            image.WriteControlCopies(Ddcb + 14, 0xB2D - 10 - Ddcb, 1);
+            int last = (version == 3 ? 0xB2E : 0x11DA) - 1;
+            image.Write(last - 10, Histogram(version, CardImage.Night), HistogramStart, last);
+            image.WriteControlCopies(Ddcb + 14, last - 10 - Ddcb, 1);
 
             TherapySession session = Assert.Single(Cdb(image).ProfileSessions);
 
             PressureHistogram histogram = Assert.IsType<PressureHistogram>(Assert.Single(session.SessionStatistics));
             Assert.Equal(CardImage.Night, histogram.HistogramStartTime);
-            // The first pressure's counters, 0x100 to 0x107, come back whole, including the one
-            // split across the end of the region.
-            Assert.Equal(Enumerable.Range(256, 8).Select(v => (uint)v), histogram.First().Counters.Select(c => c.Value));
+            // The first cell's counters come back whole, including the one split across the end of
+            // the region: 0x100 to 0x107 for SmartAuto's 8 counters, 0x100 to 0x106 for SleepXPaP's 7.
+            Assert.Equal(Enumerable.Range(256, version == 3 ? 8 : 7).Select(v => (uint)v), histogram.First().Counters.Select(c => c.Value));
         }
 
         // EPAP 10, off; EPAP 10 and IPAP 12, off 10 s later; EPAP 11, off 10 s later.
@@ -309,10 +347,19 @@
             Assert.Equal(expected, Fields(trend.TherapyDeviceSummary));
         }
 
-        // A SmartAuto card with a profile session (one pressure record) and its histogram, and a trend session, all at CardImage.Night.
-        private static CardImage OneNightCard()
-        {
-            return SleepCard(3, new[] { CardImage.Night }, Profile(0x03, CardImage.Night, 0x0000), Trend(0x04, CardImage.Night, new byte[17]));
+        // A card of the given version with a profile session (one pressure record) and its histogram, and a trend session, all at CardImage.Night.
+        private static CardImage OneNightCard(byte version)
+        {
+            byte code = ProfileCode(version);
+            // The SmartAuto trend summary takes 17 bytes and the SleepXPaP one 18, as in Mode.
+            return SleepCard(version, new[] { CardImage.Night }, Profile(code, CardImage.Night, 0x0000),
+                Trend((byte)(code + 1), CardImage.Night, new byte[version == 3 ? 17 : 18]));
+        }
+
+        // Each version has its own profile packet code, and its trend code is one higher.
+        private static byte ProfileCode(byte version)
+        {
+            return (byte)(version == 3 ? 0x03 : version == 7 ? 0x05 : version == 8 ? 0x07 : 0x09);
         }
 
         // A card of the given CDB version, both copies of each control block valid: histograms (one per start time) and logs each from the start of its region.
